ShapeStyle reads paragraph indentation only from a Wordprocessing Indentation, but slide text keeps its left margin, right margin and first-line indent in DrawingML paragraph properties, measured in EMUs. Let callers turn those properties into the same Indentation setter on a MarkerStyle, so that slide paragraphs can use the same style model. Values that are absent must stay unset, and paragraphs without any indentation must add no setter.

ShapeStyle holds paragraph indentation as three optional QEDStyle parts, Left, Right and FirstLine, where null means that the value is not set. The conversion documented next to these properties reads a Wordprocessing Indentation in twentieths of a point. Text on a slide does not use that element. Its paragraph properties carry marL, marR and indent, which the Open XML SDK exposes as LeftMargin, RightMargin and Indent on TextParagraphPropertiesType. These are integers in EMUs, so a caller holding them has nothing suitable to pass to that conversion.

I add a second Convert overload that takes the DrawingML type. The alternative is to have callers build a Wordprocessing Indentation from the EMU values and use the present conversion. That would force a round trip through twentieths of a point, and every caller would need to know both units. Reading the typed values directly keeps the unit knowledge in one place, as a constant of 12700 EMUs per point. The result is multiplied by PPTXUtil.ScaleFactor, so it should be on the same scale as the values from the Wordprocessing side. The new overload has three parameters and a different properties type, so it cannot make existing calls ambiguous.

The sign of the first line needs care. DrawingML has no separate hanging attribute, because a hanging first line is simply a negative indent, so the value is copied without negation. A common bullet paragraph has marL 342900 and indent -342900. At present ShapeStyle offers no way to read that pair. With the overload, Left becomes 27 times ScaleFactor and FirstLine becomes -27 times ScaleFactor, while Right stays null. A paragraph with marL 0 gets a Left part holding zero rather than null, which matters because an explicit zero has to be distinguishable from a margin that is not set.

Paragraph properties also exist for reasons unrelated to indentation, such as alignment alone. In that case all three parts remain null, and the overload returns before it touches markerStyle.Setters, so the marker does not gain an empty Indentation setter. I take no FlowDirection parameter, because marL and marR name fixed sides rather than the start and end of the text. How right-to-left slides look in practice still has to be checked once the overload is in use. The code that reads slide paragraphs also has to call it, and that is a separate step; until then, rendering does not change.

A test should pin down the bullet example, including the negative first line, and a paragraph with only marR 12700, which should give Right equal to ScaleFactor and leave the other two parts null. It should also cover an explicit marL of 0, and properties that carry only an alignment, where the number of setters must not change. Passing alsoSetOriginalValue as both true and false would confirm that the flag reaches the QEDStyle parts and the binding container alike.

@@ -441,10 +441,16 @@
     #region ShapeStyle
     /// <summary>
     /// Paragraph indentation with three optional parts; a null part means the indentation does not
-    /// set that value.
+    /// set that value. It can be read from a Wordprocessing Indentation or from DrawingML paragraph
+    /// properties.
     /// </summary>
     internal class ShapeStyle
     {
+        /// <summary>
+        /// DrawingML lengths are given in EMUs, 12700 to a point.
+        /// </summary>
+        private const double EmusPerPoint = 12700.0;
+
         public ShapeStyle()
         {
             this.Left = null;
@@ -457,6 +463,31 @@
         public QEDStyle Right { get; set; }
 
         public QEDStyle FirstLine { get; set; }
+
+        /// <summary>
+        /// Reads the margins and the first line indent of DrawingML paragraph properties. Each value
+        /// is divided by EmusPerPoint and multiplied by PPTXUtil.ScaleFactor, so 342900 becomes 27
+        /// times ScaleFactor. A hanging first line is already negative there and keeps its sign.
+        /// </summary>
+        public static void Convert(MarkerStyle markerStyle,
+            DocumentFormat.OpenXml.Drawing.TextParagraphPropertiesType paragraphProperties, bool alsoSetOriginalValue)
+        {
+            ShapeStyle indent = new ShapeStyle();
+            if (paragraphProperties.LeftMargin != null && paragraphProperties.LeftMargin.HasValue)
+                indent.Left = new QEDStyle(paragraphProperties.LeftMargin.Value / EmusPerPoint * PPTXUtil.ScaleFactor, alsoSetOriginalValue);
+
+            if (paragraphProperties.RightMargin != null && paragraphProperties.RightMargin.HasValue)
+                indent.Right = new QEDStyle(paragraphProperties.RightMargin.Value / EmusPerPoint * PPTXUtil.ScaleFactor, alsoSetOriginalValue);
+
+            if (paragraphProperties.Indent != null && paragraphProperties.Indent.HasValue)
+                indent.FirstLine = new QEDStyle(paragraphProperties.Indent.Value / EmusPerPoint * PPTXUtil.ScaleFactor, alsoSetOriginalValue);
+
+            // Paragraph properties often carry no indentation at all, and then no setter is added.
+            if (indent.Left == null && indent.Right == null && indent.FirstLine == null)
+                return;
+
+            markerStyle.Setters.Add(BindStyle.CreateBindingContainer(BindingObject.Indentation, indent, false, alsoSetOriginalValue));
+        }
 
         /// <summary>
         /// Reads a Wordprocessing Indentation, whose values are in twentieths of a point. Each
